The tests check game-type detection only for the renamed build, and they run Setup and Uninstall only in the unrenamed folder. Nothing confirms that an unrenamed folder is reported as game type 0, or that the renamed build can be patched and restored. Either gap could break quietly for players of one build, so the tests should cover both builds.

Today StartChecksEitherBuildsGameDll renames str0 to str34 and str0_Data to str34_Data. It then asserts that MainForm's check sets Logic.GameType to 1 and enables only Setup, button 70. Every other test stays in the unrenamed folder. The ones that drive Logic directly set Logic.GameType = 0 by hand, and the comment in one of them calls 0 "the type of the unrenamed folder". No assertion backs that claim. Logic.GameType is static, so a check that never resets it would keep a stale 1 from an earlier test, and that would pass unnoticed unless a test asserts 0 after a fresh MainForm.

The second gap is in Setup and Uninstall. SetupWritesEveryHook and UnstallPutsTheGameDllBack work only on str0_Data/Managed/Assembly-CSharp.dll. If Logic picked the DLL path from the type incorrectly, the renamed build would fail in practice while every test stayed green.

I want two new facts instead of changes to the existing ones, because each existing test checks one thing cleanly. The first mirrors the renamed check on the untouched folder. A fresh MainForm should report GameType 0, with Setup enabled and Uninstall disabled. Take an example run after the renamed test. Logic.GameType holds 1 at first, and the new fact expects the check to overwrite it with 0. The second fact renames the folder the same way the existing test does and calls SetUp(), which asserts the single success box. It then expects GameType 1, Uninstall enabled, and a backup at str34_Data/Managed/Assembly-CSharp.dll.bak that holds the pre-patch bytes. It also expects MeldeRia.dll copied into str34_Data/Managed. Next it clicks Uninstall on a new form, expects the uninstall success text, and checks that the original bytes are back and the backup is gone. I could parameterise the existing setup test over both builds, but it hard-codes the Dll constant and the patch folder throughout. Reworking it would loosen a test that already works well.

There are edge cases in where things go. I assume Setup keeps the backup beside the DLL it patches and puts MeldeRia.dll in that data folder's Managed directory, as it does for str0_Data. I leave out the patch json path for the renamed build, because I only infer it and the DLL and backup cover the build-specific path choice. The hook tails are not read back in the renamed build, since the existing test pins them and the rewrite should not depend on folder names.

Nothing else has to change. SetUp, Click and Button already work on any MainForm, and Env.GameFolder gives each fact its own fresh folder, so the renames do not leak. The caller that uses PatcherTests.SetUp().Dispose() is unaffected because SetUp stays as it is.

@@ -62,6 +62,19 @@
 	}
 
 	[Fact]
+	public void StartChecksTheUnrenamedFolderAsGameType0()
+	{
+		string dir = Env.GameFolder();
+		// The folder as prepared keeps str0 and str0_Data, which Logic reports as game type 0;
+		// with nothing patched only Setup is enabled.
+		using (MainForm form = new MainForm()) {
+			Assert.Equal(0, Logic.GameType);
+			Assert.True(Button(form, 70).Enabled);
+			Assert.False(Button(form, 100).Enabled);
+		}
+	}
+
+	[Fact]
 	public void StartChecksEitherBuildsGameDll()
 	{
 		string dir = Env.GameFolder();
@@ -136,6 +149,28 @@
 		Assert.False(File.Exists("str0_Data/patch/json/string.json"));
 	}
 
+	[Fact]
+	public void SetupAndUnstallWorkInTheRenamedBuild()
+	{
+		string dir = Env.GameFolder();
+		// In the game type 1 folder the DLL and its backup live under str34_Data instead.
+		File.Move("str0", "str34");
+		Directory.Move("str0_Data", "str34_Data");
+		string dll = "str34_Data/Managed/Assembly-CSharp.dll";
+		byte[] original = File.ReadAllBytes(dll);
+		using (MainForm form = SetUp()) {
+			Assert.Equal(1, Logic.GameType);
+			Assert.True(Button(form, 100).Enabled);
+		}
+		Assert.Equal(original, File.ReadAllBytes(dll + ".bak"));
+		Assert.True(File.Exists("str34_Data/Managed/MeldeRia.dll"));
+		using (MainForm form = new MainForm()) {
+			Assert.Equal(new[] { SenRes.MeldeRiaUnstallSuccess }, Click(form, 100));
+		}
+		Assert.Equal(original, File.ReadAllBytes(dll));
+		Assert.False(File.Exists(dll + ".bak"));
+	}
+
 	[Theory]
 	[InlineData("ShopCardPack", null, MainForm.FORM_MSG_DLL_CLASS_NOT_FOUND)]
 	[InlineData("BattleResult", "Finish", MainForm.FORM_MSG_DLL_METHOD_NOT_FOUND)]
